The commands that show the Help and Search trays should share one definition of when they are available and how they open. Today each carries its own full copy of the same editor-state rule, so a change to one can silently miss the other. Both also start showing the tray without waiting for it: if that step fails, the failure is lost and focus moves to the search box anyway. Focus should move only after the tray has been shown successfully, and a failure should reach whoever ran the command. Availability must stay the same in every editor state.

ShowHelpTrayCommand and ShowSearchTrayCommand are the same command apart from their CommandId, title and description, the tray they name and the search box they focus. Everything else in their bodies is written twice. Each overrides ExecuteWith to call the base and then set focus, and each overrides UpdateState with a switch over CurrentState that matches the other case for case. The comment in the Search version even says it is the same rule as Help, which leaves a comment to keep two switches in agreement.

That is a maintenance risk. The rule names eight states: Initializing, Idling, RestoringCode, PlayingCode, PlayingForeverCode, DebuggingCode and ProfilingCode all disable the command, and EditingCode enables it only when ActiveCode is not null. If someone adds a state or decides that one of these should allow searching, they have to remember both places. Forgetting one gives two commands that disagree for no visible reason, and nothing in the compiler would point it out.

The second problem is in ExecuteWith. Both overrides are async, both call base.ExecuteWith(rce), and both drop the Task that comes back. An exception raised inside an async method does not escape at the call; it is stored in the returned task. With that task discarded, nobody observes it. The override then carries on to the focus call and, if that works, reports success.

Take a concrete case for Help. Suppose the base call returns a faulted task because setting the active browser throws. Under the present lines rce.Browser.Help.SearchBox.Focus() still runs, and the task returned by the command completes normally. The user may end up with focus sent into a tray that never became active, and the caller believes the command worked. With an awaited base call, the exception is rethrown at the await, the focus call is never reached, and the command's own task is faulted, so the caller can see it.

There is a quieter ordering issue in the same line. If the base ever gains real asynchronous work, the present overrides would focus the search box as soon as the base reaches its first suspension, possibly before the pane is open. Awaiting states the order that the existing comments already claim, namely that focus comes once the tray is shown.

I want to solve both with one intermediate abstract class, CodeSearchTrayShowCommand, which derives from BrowserTrayShowCommand and sits between it and the two commands. It owns the awaited ExecuteWith and the single UpdateState switch, and it declares an abstract FocusSearchBox that each command fills in. Help implements it with rce.Browser.Help.SearchBox.Focus() and Search with rce.Browser.Search.FocusSearchBox(), exactly the calls they make today.

The smaller alternative is to put an await in each of the two overrides and stop there. That repairs the lost failure but keeps the duplicated rule. Another option is to have Search derive from Help, which would remove the duplication but say something untrue about the two trays. Pushing the rule down into BrowserTrayShowCommand is also wrong, because the header describes a different general rule there, based on the inherited state and on whether the browser can activate the tray. The other tray commands, except Project, which has its own rule, should keep that one.

Making FocusSearchBox abstract rather than an empty virtual is deliberate. A tray that joins this group later has to say which search box it means, and the compiler enforces it. I keep the method synchronous because both existing focus calls are plain statements with nothing to wait for.

The availability rule needs care because it is easy to alter by accident while tidying. The present switch has no default case, so a state it does not list leaves Enabled at its previous value. I keep that, without a default, and carry the remark about it into the shared class. I also keep the absence of a base.UpdateState call: neither command consults the general check today, and adding it could disable them in situations where they are now enabled.

Inside the shared switch I fold the seven disabling states into one block, since they all assign false, and leave EditingCode on its own. For example, with CurrentState at EditingCode and ActiveCode null, the present lines give Enabled false, and the new ones do too. With a code active, both give true. With CurrentState at PlayingCode, both give false whatever ActiveCode holds. The order of the case blocks does not matter, as each label is a distinct value.

On the success path the user should notice nothing. An await on a task that has already completed continues straight on, so focus still moves in the same call. The base step probably completes without suspending, as showing a tray looks like plain property work. If it did suspend, the continuation would return through the captured synchronization context, which in a UI application is probably the interface thread, so I do not add anything that would detach it from that context.

The one change a caller can observe is the failure path: the task from these two commands can now fault where it used to complete. That is the point of the work, but it is worth checking that whatever runs commands awaits or otherwise observes that task. If it does not, the outcome is still better than now, because focus is no longer sent to a tray that failed to open.

The concrete class names, their CommandId attributes, titles and descriptions stay put, and both remain BrowserTrayShowCommand descendants, so code that refers to them by type or identifier should carry on. The new class is abstract and has no CommandId, so a lookup by that attribute should not pick it up; if registration scans types some other way, it probably already has to skip abstract ones, which I would confirm. The header comment also has to mention the shared base, since it explains how these classes relate.

Tests should pin the rule once for each command: the seven disabling states, EditingCode with and without an active code, and an unlisted state value that leaves Enabled as it was, tried from both true and false. For execution, one case should show that focus is requested after the base step finishes, and another should make the base step fail and assert both that the returned task is faulted and that the search box is never focused.

@@ -3,8 +3,9 @@
  * visible. The abstract base stores the target tray and sets it as the active browser. Its
  * enabling rule keeps the inherited state and also requires that the browser can activate that
  * tray. Subclasses supply the tray plus a localized title and description, and some narrow or
- * replace that rule. Help and Search also move keyboard focus into their search box once the tray
- * is shown.
+ * replace that rule. Help and Search share a second abstract base, which replaces the rule with
+ * one that depends on the code being edited, and moves keyboard focus into their search box once
+ * the tray is shown.
  */
 using Eto.Forms;
 using RhinoCodeEditor.Attributes;
@@ -49,6 +50,53 @@
     }
 }
 
+/// <summary>
+/// Base for the trays that serve the code being edited and open with their search box focused.
+/// </summary>
+internal abstract class CodeSearchTrayShowCommand : BrowserTrayShowCommand
+{
+    public CodeSearchTrayShowCommand(BrowsersTray tray) : base(tray)
+    {
+    }
+
+    /// <summary>
+    /// Moves keyboard focus into the search box of this tray. Called only after the tray is shown.
+    /// </summary>
+    protected abstract void FocusSearchBox(RCE rce);
+
+    public override async Task ExecuteWith(RCE rce)
+    {
+        // Awaited so that a failure to show the tray reaches the caller and focus stays put.
+        await base.ExecuteWith(rce);
+        FocusSearchBox(rce);
+    }
+
+    public override void UpdateState(RCE rce)
+    {
+        // Enabling here depends on editor state alone, so the tray-activation check is not
+        // applied. A state not listed leaves Enabled as it was.
+        switch (rce.ActiveState.CurrentState)
+        {
+            case EditorState.EditingCode:
+            {
+                Enabled = rce.ActiveState.ActiveCode != null;
+                break;
+            }
+            case EditorState.Initializing:
+            case EditorState.Idling:
+            case EditorState.RestoringCode:
+            case EditorState.PlayingCode:
+            case EditorState.PlayingForeverCode:
+            case EditorState.DebuggingCode:
+            case EditorState.ProfilingCode:
+            {
+                Enabled = false;
+                break;
+            }
+        }
+    }
+}
+
 [CommandId("rhinocode.editor.showExamplesTray")]
 internal class ShowExamplesTrayCommand : BrowserTrayShowCommand
 {
@@ -78,7 +126,7 @@
 }
 
 [CommandId("rhinocode.editor.showHelpTray", " Panel")]
-internal class ShowHelpTrayCommand : BrowserTrayShowCommand
+internal class ShowHelpTrayCommand : CodeSearchTrayShowCommand
 {
     public ShowHelpTrayCommand() : base(BrowsersTray.Help)
     {
@@ -86,47 +134,9 @@
         Description = rl.LocalizeString("Show help panel", 127);
     }
 
-    /// <summary>
-    /// The base sets the tray and opens the pane, and then the help search box takes focus.
-    /// </summary>
-    public override async Task ExecuteWith(RCE rce)
+    protected override void FocusSearchBox(RCE rce)
     {
-        // Set base
-        base.ExecuteWith(rce);
         rce.Browser.Help.SearchBox.Focus();
-    }
-
-    public override void UpdateState(RCE rce)
-    {
-        // Enabling here depends on editor state alone, so the tray-activation check is not
-        // applied. A state not listed leaves Enabled as it was.
-        switch (rce.ActiveState.CurrentState)
-        {
-            case EditorState.Initializing:
-            {
-                Enabled = false;
-                break;
-            }
-            case EditorState.Idling:
-            {
-                Enabled = false;
-                break;
-            }
-            case EditorState.EditingCode:
-            {
-                Enabled = rce.ActiveState.ActiveCode != null;
-                break;
-            }
-            case EditorState.RestoringCode:
-            case EditorState.PlayingCode:
-            case EditorState.PlayingForeverCode:
-            case EditorState.DebuggingCode:
-            case EditorState.ProfilingCode:
-            {
-                Enabled = false;
-                break;
-            }
-        }
     }
 }
 
@@ -147,7 +157,7 @@
 }
 
 [CommandId("rhinocode.editor.showSearchTray")]
-internal class ShowSearchTrayCommand : BrowserTrayShowCommand
+internal class ShowSearchTrayCommand : CodeSearchTrayShowCommand
 {
     public ShowSearchTrayCommand() : base(BrowsersTray.Search)
     {
@@ -155,44 +165,9 @@
         Description = rl.LocalizeString("Show search panel", 131);
     }
 
-    public override async Task ExecuteWith(RCE rce)
+    protected override void FocusSearchBox(RCE rce)
     {
-        // Set base
-        base.ExecuteWith(rce);
-        // Focus goes to the search box once the base has shown the Search tray.
         rce.Browser.Search.FocusSearchBox();
-    }
-
-    public override void UpdateState(RCE rce)
-    {
-        // Same rule as Help: enabled only while editing code and only when a code is active.
-        switch (rce.ActiveState.CurrentState)
-        {
-            case EditorState.Initializing:
-            {
-                Enabled = false;
-                break;
-            }
-            case EditorState.Idling:
-            {
-                Enabled = false;
-                break;
-            }
-            case EditorState.EditingCode:
-            {
-                Enabled = rce.ActiveState.ActiveCode != null;
-                break;
-            }
-            case EditorState.RestoringCode:
-            case EditorState.PlayingCode:
-            case EditorState.PlayingForeverCode:
-            case EditorState.DebuggingCode:
-            case EditorState.ProfilingCode:
-            {
-                Enabled = false;
-                break;
-            }
-        }
     }
 }
 
